Turning on JednWystep should make the two handrail entries share their overhangs, but nothing happens when it is switched on. WystepPozaKrawGorna and WystepPozaKrawDolna keep differing until each is edited again, so the model can say "one overhang" while holding two.

When JednWystep changes and is now set, both overhangs of the selected entry should be carried over to the other entry straight away, and the data refreshed. Switching it off should change no value and cause no refresh, as today. Editing a single overhang must behave exactly as it does now.

The validator already has a handler for a change of JednWystep, but its body is empty. The mirroring lives only in the two overhang handlers. Each looks at data.SelectedPorecz, and if data.Porecze.JednWystep is set it copies the one value that was just edited from the selected entry to the other. So the flag is consulted only when an overhang changes, never when the flag itself does, and that is the whole cause of the gap.

Take entry 0 with WystepPozaKrawGorna 30 and WystepPozaKrawDolna 20, entry 1 with 10 and 15, and SelectedPorecz at 0. Setting JednWystep runs an empty handler, and entry 1 stays at 10 and 15. If the upper overhang of entry 0 is then edited to 35, entry 1 becomes 35 and 15: the upper value agrees while the lower still differs. The flag claims something that is only half true, and it stays that way until the lower overhang happens to be edited as well.

With the handler filled in, the same starting point gives entry 1 the values 30 and 20 as soon as the flag is set, without any further edit. If SelectedPorecz is 1 instead, the copy goes the other way and entry 0 ends at 10 and 15. I keep the selected entry as the source because the overhang handlers already follow that rule. Always copying from entry 0 would be simpler, but it would overwrite the entry being worked on whenever that is entry 1.

The new handler needs exactly the copies that the two overhang handlers make today. Writing them out a third time would work, yet the direction rule would then stand in three switches, and a later correction could easily miss one. I prefer to move each switch into a small private method, one for the upper overhang and one for the lower, and let all three handlers call them. The test of JednWystep stays with the callers, so the private methods only answer the question of which entry feeds which.

I considered one shared method that copies both overhangs together. It would suit the flag change, but it would alter the existing handlers: an edit of the upper overhang would start to carry the lower one along. For data where the flag is set and the lower values still differ, that is a result nobody asked for. Two separate methods keep a single edit limited to the value that was edited.

The existing overhang handlers should come out the same in every case. With the flag set and entry 0 or 1 selected, the same assignment runs as before. With the flag cleared, nothing is copied. With any other SelectedPorecz, the switch matches no case and nothing is copied either. The call to data.AktualizujDane still follows in all of these, because it stands after the conditional part and is not touched.

For the flag handler, the cleared case deserves its own decision. Switching JednWystep off means the entries may diverge from now on, so there is nothing to restore and no value to change. I return at once there, without calling data.AktualizujDane, since an empty body does not call it today and no data would differ. When the flag is set I do call it after the copies, because the other entry may have new values that the views have to pick up. That call also happens when SelectedPorecz is neither 0 nor 1, which matches how the overhang handlers treat that case.

One thing I want to check is what data.AktualizujDane sets off. Validator.cs creates a PoreczeValidator and passes it the property name, and the refresh probably makes the views read the data again. If a view answered by writing JednWystep back, the handler could be entered again. The overhang handlers already run under the same conditions, so I expect no new trouble, but it is worth confirming with the checkbox, or whatever control sets the flag. I also assume the flag already holds its new value when validation runs, as the overhang handlers assume for their own values.

The comment at the top of the file describes mirroring only as something that applies while JednWystep is set. That remains correct but would leave out the new moment at which copying happens, so it should also say what a change of the flag does in both directions. The public surface does not change: the protected handlers keep their names and signatures, and the additions are private.

A test should pin down the flag change with entry 0 selected and with entry 1 selected, using different upper and lower values so that a mix-up between them shows. It should also check that clearing the flag leaves all four values alone and triggers no refresh, and that a selection outside 0 and 1 copies nothing. Finally, with the flag set and unequal lower overhangs, an edit of the upper one should still leave the lower ones unequal.

@@ -2,7 +2,9 @@
  * Corrects Porecze values after one property of the selected entry changes. data.SelectedPorecz
  * picks entry 0 or 1. Offsets are clamped so that the entry's Uchwyt stays within half the
  * Biegi[0] width, and WystepPozaKrawGorna and WystepPozaKrawDolna are mirrored to the other entry
- * while JednWystep is set. ValidatePokaz, the offset handler and both Wystep handlers end with
+ * while JednWystep is set. A JednWystep change that finds it set copies both overhangs at once from
+ * the selected entry and then calls data.AktualizujDane; one that finds it cleared does nothing.
+ * ValidatePokaz, the offset handler and both Wystep handlers end with
  * data.AktualizujDane. They call it even when SelectedPorecz is neither 0 nor 1 and no value
  * changed.
  */
@@ -71,19 +73,10 @@
         
         protected void ValidateWystepPozaKrawGorna()
         {
-            switch (data.SelectedPorecz)
+            // With JednWystep off, the two values stay independent.
+            if (data.Porecze.JednWystep)
             {
-                case (0):
-                    // The copy goes from the selected entry to the other one, so the last edited
-                    // value wins. With JednWystep off, the two values stay independent.
-                    if (data.Porecze.JednWystep)
-                        data.Porecze.PoreczeCollection[1].WystepPozaKrawGorna = data.Porecze.PoreczeCollection[0].WystepPozaKrawGorna;
-                    break;
-
-                case (1):
-                    if (data.Porecze.JednWystep)
-                        data.Porecze.PoreczeCollection[0].WystepPozaKrawGorna = data.Porecze.PoreczeCollection[1].WystepPozaKrawGorna;
-                    break;
+                PrzeniesWystepPozaKrawGorna();
 
             }
 
@@ -92,18 +85,10 @@
 
         protected void ValidateWystepPozaKrawDolna()
         {
-            switch (data.SelectedPorecz)
+            // Same mirroring as the upper overhang, applied to WystepPozaKrawDolna.
+            if (data.Porecze.JednWystep)
             {
-                case (0):
-                    // Same mirroring as the upper overhang, applied to WystepPozaKrawDolna.
-                    if (data.Porecze.JednWystep)
-                        data.Porecze.PoreczeCollection[1].WystepPozaKrawDolna = data.Porecze.PoreczeCollection[0].WystepPozaKrawDolna;
-                    break;
-
-                case (1):
-                    if (data.Porecze.JednWystep)
-                        data.Porecze.PoreczeCollection[0].WystepPozaKrawDolna = data.Porecze.PoreczeCollection[1].WystepPozaKrawDolna;
-                    break;
+                PrzeniesWystepPozaKrawDolna();
 
             }           
 
@@ -112,6 +97,13 @@
 
         protected void ValidateJednWystep()
         {
+            // Switching JednWystep off leaves both entries as they are.
+            if (!data.Porecze.JednWystep) return;
+
+            PrzeniesWystepPozaKrawGorna();
+            PrzeniesWystepPozaKrawDolna();
+
+            data.AktualizujDane();
             
         }
 
@@ -127,5 +119,39 @@
 
         #endregion
 
+        #region Mirroring
+
+        // Both methods copy from the selected entry to the other one, so the entry being edited
+        // wins. They copy nothing when SelectedPorecz is neither 0 nor 1.
+        private void PrzeniesWystepPozaKrawGorna()
+        {
+            switch (data.SelectedPorecz)
+            {
+                case (0):
+                    data.Porecze.PoreczeCollection[1].WystepPozaKrawGorna = data.Porecze.PoreczeCollection[0].WystepPozaKrawGorna;
+                    break;
+
+                case (1):
+                    data.Porecze.PoreczeCollection[0].WystepPozaKrawGorna = data.Porecze.PoreczeCollection[1].WystepPozaKrawGorna;
+                    break;
+            }
+        }
+
+        private void PrzeniesWystepPozaKrawDolna()
+        {
+            switch (data.SelectedPorecz)
+            {
+                case (0):
+                    data.Porecze.PoreczeCollection[1].WystepPozaKrawDolna = data.Porecze.PoreczeCollection[0].WystepPozaKrawDolna;
+                    break;
+
+                case (1):
+                    data.Porecze.PoreczeCollection[0].WystepPozaKrawDolna = data.Porecze.PoreczeCollection[1].WystepPozaKrawDolna;
+                    break;
+            }
+        }
+
+        #endregion
+
     }
 }
